In the alert account lists, an account row announces a change only when IsSelected changes. The tick for the alerts filter, the next-update flag, the balances and their display text, the transfer amount, the link flag, the requested alert kinds and the bank account itself can all be assigned later without a bound view noticing, so the screen keeps showing old values. Bound views should follow every one of these when it is assigned, and stay quiet when the value is the same. Reading, assigning and the starting values must work as they do today.

The row model derives from ObservableObject, but it uses that base class for a single property. IsSelected goes through SetProperty, and the comment in its getter says outright that only IsSelected raises change notification. Most of the other state that a screen can alter is held in auto-properties, which store the value and tell nobody. A binding reads such a property once and has no reason to read it again.

The clearest case is IsChecked. Its summary says it records whether the account is ticked in the alerts filter, and that the history is asked for the ticked accounts. It is therefore checkbox state just as much as IsSelected is, yet it is silent. The alerts page view model sets both IsSelected and IsChecked to true on an account, so one assignment reaches bound views and the other does not.

Take a row whose IsChecked is false and which is already bound to a checkbox. Under the present lines, assigning true makes the property read true, but PropertyChanged is not raised, so the checkbox stays empty while a history request built from the property would include the account. With a backing field and SetProperty, the same assignment raises PropertyChanged once with the name IsChecked, and the checkbox follows. Assigning true a second time raises nothing.

The balances have the same gap. If AvailableBalance goes from 100.00 to 75.50 on a bound row, the present auto-property holds 75.50 while the label still shows the value it read first. After the change, the assignment raises PropertyChanged for AvailableBalance. CurrentBalance, AvailableTransferAmount and AvailableBalanceDisplayString get the same treatment, because a view that refreshes one figure and leaves the one next to it stale is worse than a view that refreshes none.

I considered having AvailableBalance rebuild AvailableBalanceDisplayString, since the text obviously comes from the number. The model has no formatter, though: the page view model fills the text itself from the balance with its own ToAmountString call. Deriving the text here would mean choosing a format in the model and could change what is displayed. Both properties stay independently assignable, and each one announces only itself. A caller that refreshes the number still has to refresh the text, exactly as it does now.

BankAccount needs more than the one-line setter. BankAccountsList returns the same account under another name and has no setter of its own, so a view bound to it can only learn of a change from BankAccount. The setter therefore raises PropertyChanged for both names. If it raised only its own name, half of the bindings to the same object would be fixed and the other half would stay stale, which would be a confusing result.

I also do not want SetProperty for BankAccount. SetProperty skips the store when the old and new values compare equal, and VerticalAccount may define equality by something like an identifier; that still has to be checked. If it does, a reloaded account with fresh contents would be thrown away silently, whereas today the auto-property always takes it. Comparing with ReferenceEquals avoids the question: any other instance is stored and announced, and only the very same instance is ignored.

For the remaining properties SetProperty is safe. They are booleans, a string, nullable decimals and a List of strings, and a List compares by reference. The one subtlety is that 10.5 and 10.50 are equal as decimals, so assigning the second over the first keeps the first with its shorter scale. The amount is identical, and the display text is a separate string that does get replaced, so I accept that.

SelectedTransactionTypes deserves a word in its summary. Assigning a new list will be announced, but adding a name to the existing list or removing one cannot be, because List raises no events. An ObservableCollection would cover that, but it would change the public type of the property and break any caller that passes a List. I keep the type and state the limit in the summary. The empty starting list moves to the field initialiser, so a new row still begins with no names, which means every kind.

I prefer to convert only the state that plausibly changes while a row is on screen. The alternative is to convert every property, but identifiers, group names and account numbers describe which account the row is, and a different account would probably be a different row. Backing fields for those would add bulk without a visible effect. The rule goes into the remarks of the class, and the comment inside IsSelected goes away because it would no longer be true.

Compatibility is straightforward at the source level. Every property keeps its name, type and public accessors, so the object initialisers in the page view model that fill AvailableBalance, HasLink or AvailableTransferAmount compile and store the same values. While an initialiser runs nobody has subscribed to the row yet, so the extra notifications reach no one.

What does change for callers is that an assignment to a live row can now run handlers. PropertyChanged is raised on the assigning thread, so a background refresh that writes balances straight into bound rows should be checked, just as it would have to be for IsSelected. A checkbox bound to IsChecked may also fire its own changed event when the property is set from code. A two-way binding does not loop, because writing the same value back raises nothing.

A test should subscribe to PropertyChanged and assign each of the converted properties, expecting exactly one event with that property's name, and then assign the same value again and expect none. For BankAccount it should expect two events, one for BankAccount and one for BankAccountsList, and it should check that both properties return the new instance. If VerticalAccount turns out to define its own equality, a case with two equal but distinct instances should confirm that the second one is stored. A last check should confirm that a new row has an empty, non-null SelectedTransactionTypes.

@@ -9,11 +9,24 @@
     /// <summary>
     /// One selectable account in the alerts account filter and alert setup lists.
     /// </summary>
+    /// <remarks>
+    /// State that can change while the row is on screen (ticks, flags, balances, alert kinds and the
+    /// bank account) raises change notification; the properties that identify the account do not.
+    /// </remarks>
     public sealed class AlertsAccountsModel : ObservableObject
     {
         #region Private Members
 
+        private VerticalAccount _bankAccount;
         private bool _isSelected;
+        private bool _isChecked;
+        private bool _includeInNextAlertUpdate;
+        private decimal? _availableBalance;
+        private string _availableBalanceDisplayString;
+        private decimal? _currentBalance;
+        private decimal? _availableTransferAmount;
+        private bool _hasLink;
+        private List<string> _selectedTransactionTypes = new List<string>();
 
         #endregion Private Members 
 
@@ -22,7 +35,23 @@
         /// <summary>
         /// This defines the account source for the alert
         /// </summary>
-        public VerticalAccount BankAccount { get; set; }
+        public VerticalAccount BankAccount
+        {
+            get => _bankAccount;
+            set
+            {
+                // Compared by reference, so a reloaded account is always taken over.
+                if (ReferenceEquals(_bankAccount, value))
+                {
+                    return;
+                }
+
+                _bankAccount = value;
+                OnPropertyChanged();
+                // BankAccountsList returns this same account, so its bindings must be told as well.
+                OnPropertyChanged(nameof(BankAccountsList));
+            }
+        }
 
         /// <summary>
         /// The account as the alert screens and the account sheet take it.
@@ -75,8 +104,6 @@
         /// </summary>
         public bool IsSelected
         {
-            // Only IsSelected raises change notification, so only checkbox state updates live in
-            // bound views.
             get => _isSelected;
             set => SetProperty(ref _isSelected, value);
         }
@@ -84,7 +111,12 @@
         /// <summary>
         /// Whether the account is ticked in the alerts filter (the history is asked for the ticked ones).
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set => SetProperty(ref _isChecked, value);
+        }
+
         /// <summary>
         /// The kind of account the row holds: nameof(VerticalAccount) for a bank account,
         /// nameof(LoanAccount) for a loan.
@@ -99,21 +131,50 @@
         public string VendorAccountType { get; set; }
         public string AccountSubType { get; set; }
         public object Status { get; set; }
-        public bool IncludeInNextAlertUpdate { get; set; }
-        public decimal? AvailableBalance { get; set; }
-        public string AvailableBalanceDisplayString { get; set; }
-        public decimal? CurrentBalance { get; set; }
-        public decimal? AvailableTransferAmount { get; set; }
+        public bool IncludeInNextAlertUpdate
+        {
+            get => _includeInNextAlertUpdate;
+            set => SetProperty(ref _includeInNextAlertUpdate, value);
+        }
+        public decimal? AvailableBalance
+        {
+            get => _availableBalance;
+            set => SetProperty(ref _availableBalance, value);
+        }
+        public string AvailableBalanceDisplayString
+        {
+            get => _availableBalanceDisplayString;
+            set => SetProperty(ref _availableBalanceDisplayString, value);
+        }
+        public decimal? CurrentBalance
+        {
+            get => _currentBalance;
+            set => SetProperty(ref _currentBalance, value);
+        }
+        public decimal? AvailableTransferAmount
+        {
+            get => _availableTransferAmount;
+            set => SetProperty(ref _availableTransferAmount, value);
+        }
         public bool IsOpened { get; set; }
         public int Box2700Index { get; set; }
         public string AccountNumber { get; set; }
         public string AccountNumberDisplay { get; set; }
-        public bool HasLink { get; set; }
+        public bool HasLink
+        {
+            get => _hasLink;
+            set => SetProperty(ref _hasLink, value);
+        }
 
         /// <summary>
         /// The kinds of alert (UdbAlertType names) asked for this account; none names every kind.
+        /// Assigning a list raises change notification; adding to or removing from it does not.
         /// </summary>
-        public List<string> SelectedTransactionTypes { get; set; } = new List<string>();
+        public List<string> SelectedTransactionTypes
+        {
+            get => _selectedTransactionTypes;
+            set => SetProperty(ref _selectedTransactionTypes, value);
+        }
 
         #endregion Public Properties
     }
